The text summary of whyhidden_apply_fix gives the element's status before and after the fix, and lists the reasons that are still left, but it never says which hiding reasons the fix actually removes. When an element is hidden for several reasons the status may read the same on both sides, and a user who is shown the dry run cannot tell whether the fix achieves anything. The summary should name the reasons that go away, for a dry run and for an applied fix, and say so plainly when none do. Error summaries stay as they are.

For the two successful outcomes the summary prints the status from the first diagnosis, the status from the second, and then whatever AppendRemaining adds. AppendRemaining looks only at the diagnosis after the fix. The reasons found before the fix are never consulted for the text, so the one thing the fix is meant to do, take a reason away, has to be inferred from a status word and a list of leftovers.

That inference fails in the case where it matters most. Take an element with reasons titled A and B, where the fix removes A and the status is the same word before and after. The dry run today gives that word twice and then "Other reasons would remain: B." Nothing names A. If the fix had no effect, the sentence would be "Other reasons would remain: A; B.", and only somebody who remembers the earlier diagnosis could spot the difference. The dry-run text itself asks for the report to be shown to the user, so it ought to stand on its own.

Both diagnoses are already on the result that Summary receives, as Before and After, and each carries reasons with a Reason and a Title. So I compare the two lists while building the text and put a sentence between the statuses and the leftovers. With the example above the dry run then says "Reasons it would clear: A. Other reasons would remain: B." and the applied form says "Reasons cleared: A. Other reasons remain: B." I prefer this to deriving a phrase from the fix kind: Affects already describes what a kind does in general, while the comparison reports what happens to this element on this view.

If nothing goes, the sentence stays and reads "none": the no-effect example becomes "Reasons it would clear: none. Other reasons would remain: A; B." Leaving the sentence out, as AppendRemaining does when it has nothing to list, would be wrong here, because a missing sentence is exactly the silence I want to remove. The word "Other" is a little loose in that case, but I leave the existing wording alone, since the "none" before it makes the meaning clear.

A reason counts as still present only when both Reason and Title match. Matching on Reason alone would hide progress if two reasons of the same kind with different titles existed and only one went away. The price is that a reason whose title changes between the diagnoses appears as cleared under the old title and as remaining under the new one. That is still an honest account of the two lists, and titles probably do not shift that way for the same element and view. Two entries identical in both respects count as cleared only once neither is left.

AppendRemaining leaves out entries whose Reason is "ViewTemplate", and the new sentence has to follow the same rule, otherwise an entry could be announced as cleared that the other list would never have shown as remaining. I move that filter into one small helper used by both, so they cannot drift apart; the leftovers come out with the same titles in the same order. If After is null the new sentence is skipped, because treating a missing diagnosis as an empty one would claim that every reason had been cleared.

The default arm of the switch is untouched, so a refused or failed fix keeps its current text. The constructor does not change either, so the add-in's registration and the tests that build the tool directly go on compiling. What does change for a client is the text of successful results, which gains one sentence. Any test that compares such a summary as a whole string would need that sentence too; this still has to be checked.

Tests should pin down four cases: one of two reasons cleared, in dry run and applied form; nothing cleared, expecting "none"; two reasons sharing a Reason but with different titles, one of them going; and a "ViewTemplate" entry that disappears and must not be named. A check that a NotApplicable result carries no clearing sentence would guard the error path.

@@ -263,13 +263,15 @@
                 : $"view '{result.ViewName}' ({result.ViewId.ToString(System.Globalization.CultureInfo.InvariantCulture)})";
             string element = $"element {result.ElementId.ToString(System.Globalization.CultureInfo.InvariantCulture)} on {view}";
 
-            // WouldApply and Applied compare the status before with the status after; any other
-            // outcome shows its outcome name and Message instead.
+            // WouldApply and Applied compare the status before with the status after, then name the
+            // reasons the fix clears and those it leaves; any other outcome shows its outcome name
+            // and Message instead.
             switch (result.Outcome)
             {
                 case "WouldApply":
                     text.Append("Dry run, nothing changed. ").Append(result.FixKind).Append(" for ").Append(element).Append(": ").Append(result.Affects).Append(" Status now: ")
                         .Append(result.Before?.Status).Append("; after the fix it would be: ").Append(result.After?.Status).Append('.');
+                    AppendCleared(text, result.Before, result.After, "Reasons it would clear");
                     AppendRemaining(text, result.After, "would remain");
                     text.Append(" To apply, show this to the user and call whyhidden_apply_fix again with dryRun=false.");
                     break;
@@ -277,6 +279,7 @@
                     text.Append("Applied ").Append(result.FixKind).Append(" to ").Append(element).Append(" as one Undo step '")
                         .Append(UndoName).Append("' (Ctrl+Z undoes it). ").Append(result.Affects).Append(" Status before: ")
                         .Append(result.Before?.Status).Append("; now: ").Append(result.After?.Status).Append('.');
+                    AppendCleared(text, result.Before, result.After, "Reasons cleared");
                     AppendRemaining(text, result.After, "remain");
                     break;
                 default:
@@ -301,8 +304,7 @@
         /// </summary>
         private static void AppendRemaining(StringBuilder text, DiagnosisItem? after, string verb)
         {
-            string[] remaining = (after?.Reasons ?? Array.Empty<ReasonItem>())
-                .Where(r => r.Reason != "ViewTemplate")
+            string[] remaining = HidingReasons(after)
                 .Select(r => r.Title)
                 .ToArray();
             if (remaining.Length > 0)
@@ -310,5 +312,36 @@
                 text.Append(" Other reasons ").Append(verb).Append(": ").Append(string.Join("; ", remaining)).Append('.');
             }
         }
+
+        /// <summary>
+        /// Lists the titles of reasons present before the fix and gone after it. A reason counts as
+        /// still present only when both Reason and Title match. Titles A and B with lead "Reasons
+        /// cleared" give " Reasons cleared: A; B."; when no reason went away the list reads "none".
+        /// A null After appends nothing, since nothing is known about the state after the fix.
+        /// </summary>
+        private static void AppendCleared(StringBuilder text, DiagnosisItem? before, DiagnosisItem? after, string lead)
+        {
+            if (after is null)
+            {
+                return;
+            }
+
+            ReasonItem[] left = HidingReasons(after);
+            string[] cleared = HidingReasons(before)
+                .Where(b => !left.Any(a => a.Reason == b.Reason && a.Title == b.Title))
+                .Select(b => b.Title)
+                .ToArray();
+            text.Append(' ').Append(lead).Append(": ")
+                .Append(cleared.Length > 0 ? string.Join("; ", cleared) : "none").Append('.');
+        }
+
+        /// <summary>
+        /// The reasons of a diagnosis that the summary names: all but those whose Reason is
+        /// ViewTemplate. A null diagnosis has none.
+        /// </summary>
+        private static ReasonItem[] HidingReasons(DiagnosisItem? item) =>
+            (item?.Reasons ?? Array.Empty<ReasonItem>())
+                .Where(r => r.Reason != "ViewTemplate")
+                .ToArray();
     }
 }
